When the delegate passed to ThreadStream throws, the exception escapes the worker thread unhandled, and the runtime ends the whole process. The owner of the stream has no way to see that the worker failed, or to ask whether the delegate is still running. It also cannot wait for the delegate to finish without disposing the stream. The failure should be captured, stay readable on the stream, and surface to code that keeps reading, writing or flushing. The owner should be able to tell whether the delegate has returned, and to wait for that with a timeout.

ThreadStream starts a dedicated thread in its constructor. That thread runs the caller's delegate through a lambda that calls `thread(this, new ThreadStreamEventArgs(this, stream, obj))`. Nothing wraps that call. If the delegate throws, the exception leaves the thread's entry point unhandled. On .NET that terminates the process. The header comment and the Dispose documentation talk only about the stop path: dispose closes the inner stream, sets IsStop and joins. They say nothing about what happens when the delegate fails by itself.

The Dispose documentation itself names a likely failure. The inner stream is disposed before stop is signalled, so the worker "may meet a closed stream first". A delegate that does not catch ObjectDisposedException on that path brings the process down during an ordinary Dispose. The same holds for any I/O error the worker meets while it runs. The class gives the worker a stream and a user object and then has no channel back to the owner.

On the observation side, the class exposes IsStop through IsDisposed, WaitOne and WaitStop. All three only report whether stop was requested, not whether the delegate has actually returned. The only thing that waits for the delegate is `_thread.Join()` inside Dispose, and that also closes the stream. An owner that wants to know "is the worker done, and did it succeed" has nothing to ask.

I want to catch the exception on the worker thread instead of letting it kill the process. I will keep it in a public read-only property, and make the data-moving forwarders refuse to pretend all is well once the worker has failed. I also want a second event, set when the delegate has returned or thrown. That gives a non-blocking IsRunning and a WaitFinished(timeout) that, unlike Dispose, neither closes the inner stream nor signals stop.

The lambda becomes a call to a private Run method. Run takes the handler, the stream and obj, and wraps the delegate call in try/catch/finally. The catch stores the exception in a volatile field, and the finally sets IsFinished. The write to the field happens before IsFinished.Set. ManualResetEvent signalling acts as a memory barrier, so a thread that has seen WaitFinished return true and then reads Error sees the stored exception. Marking the field volatile covers readers that poll Error without waiting. A ThreadAbortException is caught and stored like anything else, and the runtime rethrows it at the end of the catch. The finally still runs, so IsFinished is set in that case too.

I name the property Error rather than Exception. A property named Exception of type Exception is legal. But inside the class the catch clause and the field declaration would then read ambiguously, and Error is clearer to callers. It is read-only from outside. The class is not sealed, so derived classes may want to raise the failure themselves. For that reason the check that throws is a protected ThrowIfFailed, and IsFinished is a protected ManualResetEvent, matching how IsStop is already exposed.

Where should the failure surface? Read, Write and Flush are the calls whose result depends on the other side of the pipe the worker serves. After the worker has died, a Read on a pipe-like inner stream may simply block forever, because nobody will ever write. So those three call ThrowIfFailed first. If Error is set, they throw an IOException that wraps it, with the message "The worker thread of the stream failed.". IOException is what Stream callers already expect from Read and Write, and System.IO is already imported, so no new using is needed. I leave Seek, SetLength, Position and the Can* properties forwarding as before. They describe the inner stream, not the worker's progress, and making them throw would break code that only inspects the stream.

Dispose does not rethrow. Throwing from Dispose breaks using blocks and can mask other exceptions. The Join in Dispose still waits for the delegate, and after it returns the owner can read Error to see whether the delegate ended cleanly. I add a sentence to the Dispose documentation saying exactly this. I also keep the existing order of closing the stream before setting stop. Because of that order, an error recorded after disposal may simply be the worker tripping over the closed inner stream. The Error documentation says so, so nobody treats it as a real fault without thought.

I considered ignoring exceptions raised once IsStop is set. The race in Dispose defeats that. Stream.Dispose runs before IsStop.Set, so the worker can hit the closed stream while IsStop still reads false, and the filter would be unreliable. Recording everything and documenting the shutdown case is honest and predictable.

I deliberately do not dispose IsFinished or IsStop in Dispose. IsDisposed calls IsStop.WaitOne(0) after disposal, and IsRunning and WaitFinished should keep working after disposal too. Disposing the events would make those calls throw ObjectDisposedException. The finalizer path stays as it is and still skips everything except the base call. The worker-disposes-itself case also still works. The current-thread check around Join is untouched, and IsFinished is simply set later, when Run's finally runs on that same thread.

The constructor comment about the foreground thread is still true, but I extend it to say that Run keeps an escaping exception from ending the process. The header comment gains three lines describing the capture, the IOException from Read, Write and Flush, and the IsRunning and WaitFinished queries.

Consider a delegate that throws `new InvalidOperationException("x")` immediately. Today the worker thread ends with an unhandled exception and the process terminates, so no later Read ever happens. With the new lines, WaitFinished(1000) returns true and IsRunning is false. Error is that InvalidOperationException, and Read(buf, 0, 4) throws an IOException whose InnerException is it. Seek(0, SeekOrigin.Begin) still forwards to the inner stream. Take instead a delegate that loops on `e.ThreadStream.WaitOne(100)` until it returns true and then returns normally. Today and afterwards, Dispose closes the stream, sets stop and joins. Under the new lines Error stays null, IsRunning becomes false, and Read, Write and Flush on a still-open ThreadStream behave exactly as before.

A test should pin down several things. A throwing delegate no longer ends the process. Error holds the thrown instance after WaitFinished returns true. Read, Write and Flush throw IOException with that InnerException, while Length or Position on a seekable inner stream still work. A delegate that returns normally leaves Error null and IsRunning false. WaitFinished with a short timeout returns false while the delegate is still blocked on WaitOne. Dispose on a failed stream returns without throwing, and Error is still readable afterwards.

@@ -4,6 +4,9 @@
  * ThreadStreamEventArgs. All Stream members forward to the inner stream. Disposing closes the
  * inner stream, sets the stop event and joins the thread, so the delegate should return once
  * WaitStop, WaitOne or IsDisposed shows stop, or Dispose blocks.
+ * An exception that escapes the delegate is caught on the worker thread instead of ending the
+ * process. It is kept in Error, and Read, Write and Flush then throw an IOException that wraps
+ * it. IsRunning and WaitFinished show whether the delegate has returned.
  */
 using System;
 using System.IO;
@@ -44,6 +47,32 @@
 		protected ManualResetEvent IsStop = new ManualResetEvent(false);
 		private Thread _thread;
 
+		/// <summary>
+		/// Set by the worker thread once the delegate has returned or thrown, and never reset.
+		/// </summary>
+		protected ManualResetEvent IsFinished = new ManualResetEvent(false);
+		private volatile Exception _failure;
+
+		/// <summary>
+		/// The exception that escaped the delegate, or null while it runs or after it returned
+		/// normally. After disposal this may be the error the worker met on the closed inner stream.
+		/// </summary>
+		public Exception Error
+		{
+			get { return _failure; }
+		}
+
+		/// <summary>
+		/// True until the delegate has returned or thrown.
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				return !IsFinished.WaitOne(0);
+			}
+		}
+
 		public ThreadStream(System.IO.Stream stream, ThreadStreamEventHandler thread,object obj)
 		{
 			if (stream == null)
@@ -57,10 +86,25 @@
 
 			Stream = stream;
 			// A new Thread is a foreground thread by default, so it keeps the process alive until
-			// the delegate returns.
-			_thread = new Thread(() => thread(this,new ThreadStreamEventArgs(this, stream, obj)));
+			// the delegate returns. Run keeps an escaping exception from ending the process.
+			_thread = new Thread(() => Run(thread, stream, obj));
 			_thread.Start();
 		}
+		private void Run(ThreadStreamEventHandler thread, System.IO.Stream stream, object obj)
+		{
+			try
+			{
+				thread(this, new ThreadStreamEventArgs(this, stream, obj));
+			}
+			catch (Exception ex)
+			{
+				_failure = ex;
+			}
+			finally
+			{
+				IsFinished.Set();
+			}
+		}
 		~ThreadStream()
 		{
 			Dispose(false);
@@ -68,7 +112,8 @@
 
 		/// <summary>
 		/// The inner stream is disposed before stop is signalled, so the worker may meet a closed
-		/// stream first. Join is skipped when the worker disposes itself, since a thread cannot
+		/// stream first. A worker failure stays readable in Error afterwards, and Dispose itself
+		/// never rethrows it. Join is skipped when the worker disposes itself, since a thread cannot
 		/// wait for itself. Clearing _thread makes a repeat Dispose do only the base call, and the
 		/// finalizer path skips all of this.
 		/// </summary>
@@ -86,6 +131,14 @@
 			}
 			base.Dispose(disposing);
 		}
+		/// <summary>
+		/// Waits until the delegate has returned or thrown. Unlike Dispose this neither closes the
+		/// inner stream nor signals stop.
+		/// </summary>
+		public bool WaitFinished(int timeout)
+		{
+			return IsFinished.WaitOne(timeout);
+		}
 		protected bool WaitStop(int timeout)
 		{
 			return IsStop.WaitOne(timeout);
@@ -110,6 +163,7 @@
 
 		public override void Flush()
 		{
+			ThrowIfFailed();
 			Stream.Flush();
 		}
 
@@ -133,6 +187,7 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
+			ThrowIfFailed();
 			return Stream.Read(buffer, offset, count);
 		}
 
@@ -148,10 +203,23 @@
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
+			ThrowIfFailed();
 			Stream.Write(buffer, offset, count);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Throws an IOException wrapping Error once the delegate has failed.
+		/// </summary>
+		protected void ThrowIfFailed()
+		{
+			Exception failure = _failure;
+			if (failure != null)
+			{
+				throw new IOException("The worker thread of the stream failed.", failure);
+			}
+		}
 
 		public bool WaitOne(int timeout)
 		{
